The routing tests check each command under only one or two selections. Only Print walks the full set of navigator, editor, mixed, empty and missing views, and that list sits inside the Print test where nothing else can reuse it. So nothing confirms several claims:

- Save and send archive ignores the selection.
- Go to definition switches its enabled state and help with the same choices as Print.
- The legacy cross reference command ignores the selection.
- Browse cross references picks its three paths correctly across all of them.

Every routing test should walk the same selections, so a routing regression in any command shows up.

The file header says a command ends in its standard or safety version depending on what the project holds and what the active view selects. It also says the name, help, visibility and enabled state follow the same choice. Today only the Print test walks a real spread of selections. Its cases array holds a safety code object and a device in the navigator, the safety editor in front, a mixed selection, a standard application, an empty navigator and a null active view. That array is local to the Print test. Every other command is checked under one or two hand-picked selections.

This leaves gaps. The Save and send archive test says its choice follows the project, but every run there happens with whatever view a fresh Plant starts with. Nothing shows that a null view, an empty navigator or a mixed selection leaves it on the safety version. The Go to definition test checks one safety and one standard selection. Nothing shows that its enabled state and help change on the same selections as Print's run, which is exactly what the header claims. The legacy cross reference test says the command ignores the selection, yet it only tries a standard application.

The cleanest fix is to lift the selection list out of the Print test into one private static method on the test class. It takes the Plant, because the lambdas close over it. Each case returns the selecting action and a boolean for whether the safety version is expected. The browse command needs one more distinction: the navigator path gives "view" and the editor path gives "safety". So each case also carries a FromEditor flag. The editor case is the only one with both flags true.

I considered keeping the string labels from the Print array and adding a second array for browse. That would duplicate the seven selections, and the two copies would drift. With booleans, each test derives its own expected label from the same two facts. Print maps Safety to "safety" or "standard". Browse maps to "standard", "safety" or "view". Go to definition maps Safety to its enabled state and its help url.

The order of the cases matters and stays as it is. The Print comment points out that after the editor case, EditorViewInFront keeps the editor while later cases replace only ActiveView. So the mixed, standard, empty and null cases also show that a stale editor is ignored. That note moves into the summary of the shared method. The Print test keeps a short comment that the cases run in order on one Plant. Its loop then asserts `c.Safety ? "safety" : "standard"`. The mixed case still expects "standard" and the SafetyCode navigator case still expects "safety", so Print's checks stay the same.

For Save and send archive, a new test walks every selection on a fresh Plant and expects "safety" each time. At present this is only asserted under the default view. Under the new test, setting ActiveView to null and running the command must still give "safety". The first test shows that a safety run goes through the editor service under the name "Save and send archive", with an instance that is not the original. So after the first pass the editor service should have executed one command per case, seven in all, each under that name. The original's own Executed log should still be empty. That last expectation probably holds, because the safety instance is a separate object, but it pins down that the original is not run alongside it.

The test then removes the safety application, which per the existing comment also removes everything under it, and walks the selections again expecting "standard". Here I leave out the editor case. ShowEditorInFront is asked to open an editor for an object that no longer exists, and whether the frame accepts that is not something this test is about. After that pass, the editor service count must still equal the full case count, and the original must have run once per remaining selection. This also sharpens the old test. It returns "standard" after the removal but never checks which command actually ran.

For Go to definition, a new test hides the original as the existing test does. The existing test's comment says the command is enabled for a safety selection and disabled for a standard one even with the original hidden, so IsEnabled does not come from the original's Visible. Without hiding it, the standard cases might well be enabled, and the assertion would test the wrong thing. Under each selection the test expects three things. IsEnabled must equal the Safety flag. The help must be the single safety url "ELREVIA_Safety.chm::/sil3_go_to_definition.htm" for safety and the host default "ElreVia.chm::/commands.htm" otherwise. The run label must match the flag. The editor case is the new one here. Today nobody checks that a safety editor in front enables Go to definition, or that the stale editor afterwards does not.

The legacy cross reference test gains a loop at its end. That test already asserts exactly one opened view and one executed command after the first run. The loop then selects each case, checks that the name stays "Safety Cross References", and checks that the run still gives "safety". Afterwards the frame should hold one more opened view than there are cases. Every opened view must be a CrossReferenceListView with the safety custom name, and the editor service should have run one command per run. That directly supports the test's own claim that the command ignores the selection, across null and empty views too.

Browse cross references gets a new test that walks all cases and expects three different labels. The navigator safety cases, the code object and the device, expect "view". The editor case expects "safety". Everything else expects "standard". Afterwards the number of opened views must equal the count of safety cases not from the editor, which is two. The editor service must have executed a single command named "Legacy browse cross references". This pins down that the navigator path opens views without running anything, and that the standard path does not go through the editor service. The device case expects "view" on the assumption that the navigator treats the device as a safety object, as Print does. If the browse command probably handles only code objects there, this test is where that would show.

For edge cases, the shared method must build fresh lambdas for each Plant, so tests cannot leak state into each other. Every test calls it with its own Plant. Tests that need the case count store the array once rather than calling the method twice. The Count() calls rely on System.Linq, which the file already imports. Assert.All and Assert.Empty come from xunit, which is already in use.

The header comment gains one sentence saying that several tests walk one shared list of selections. The Print test's long inline comment, which described the mixed, empty and null cases, moves to the shared method's summary, so the comment stays true. No production names change. All calls are ones the file already makes: Run, Original, Frame.ActiveView, ShowEditorInFront, OpenedViews, EditorService.Executed, Objects.Remove, IsEnabled, GetName and GetOnlineHelpUrls.

@@ -4,6 +4,8 @@
  * command's name, help, visibility and enabled state follow the same choice. Each test builds a
  * fresh Plant and changes the frame's active view or removes objects. It then compares the string
  * that Run returns, or the commands that the editor service executed, with the expected path.
+ * Several tests walk one shared list of selections, so every command is checked against the same
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         /// </summary>
         private const string SafetyBrowseHelp = "ELREVIA_Safety.chm::/sil3_browse_cross_references.htm";
 
+        /// <summary>
+        /// The selections that the routing tests walk through, in this order, on one Plant. Safety
+        /// tells whether the selection picks the safety version, and FromEditor whether it does so
+        /// through the editor in front rather than the navigator. A mixed selection of
+        /// p.StandardDevice and p.SafetyCode, an empty selection and no active view at all pick
+        /// the standard version. After the editor case, EditorViewInFront keeps that editor while
+        /// later cases replace only ActiveView, so those cases also show that a stale editor in
+        /// front is ignored.
+        /// </summary>
+        private static (Action Select, bool Safety, bool FromEditor)[] SelectionCases(Plant p)
+        {
+            return new (Action Select, bool Safety, bool FromEditor)[]
+            {
+                (() => p.Host.Frame.ActiveView = new NavigatorView(p.SafetyCode), true, false),
+                (() => p.Host.Frame.ActiveView = new NavigatorView(p.Device), true, false),
+                (() => p.Host.Frame.ShowEditorInFront(p.H, p.SafetyCode), true, true),
+                (() => p.Host.Frame.ActiveView = new NavigatorView(p.StandardDevice, p.SafetyCode), false, false),
+                (() => p.Host.Frame.ActiveView = new NavigatorView(p.App), false, false),
+                (() => p.Host.Frame.ActiveView = new NavigatorView(), false, false),
+                (() => p.Host.Frame.ActiveView = null, false, false),
+            };
+        }
+
         [Fact]
         public void SaveAndSendArchiveIsTheSafetyVersionOnlyWhenTheProjectHoldsASafetyCodeObject()
         {
@@ -43,29 +68,45 @@
         }
 
         [Fact]
+        public void SaveAndSendArchiveIgnoresTheSelectionAndFollowsOnlyTheProject()
+        {
+            Plant p = new Plant();
+            var cases = SelectionCases(p);
+            // While the safety application exists, every selection gives the safety version, and
+            // each run goes once through the editor service under the standard name.
+            foreach (var c in cases)
+            {
+                c.Select();
+                Assert.Equal("safety", p.Run(Host.SaveSendArchiveCommand));
+            }
+            Assert.Equal(cases.Length, p.Host.EditorService.Executed.Count());
+            Assert.All(p.Host.EditorService.Executed, e => Assert.Equal("Save and send archive", e.Name));
+            Assert.Empty(p.Original(Host.SaveSendArchiveCommand).Executed);
+
+            // Once the safety application is gone, the same selections all give standard. The
+            // editor case is left out, since its object no longer exists. The editor service runs
+            // nothing more, and the original runs once per selection.
+            p.Host.Objects.Remove(p.H, p.SafetyApp);
+            var remaining = cases.Where(c => !c.FromEditor).ToArray();
+            foreach (var c in remaining)
+            {
+                c.Select();
+                Assert.Equal("standard", p.Run(Host.SaveSendArchiveCommand));
+            }
+            Assert.Equal(cases.Length, p.Host.EditorService.Executed.Count());
+            Assert.Equal(remaining.Length, p.Original(Host.SaveSendArchiveCommand).Executed.Count);
+        }
+
+        [Fact]
         public void PrintIsTheSafetyVersionForASafetyObjectInTheNavigatorOrTheEditorInFront()
         {
             Plant p = new Plant();
-            // Each case sets the selection, then gives the label expected from Print. A mixed
-            // selection of p.StandardDevice and p.SafetyCode gives standard, and so do an empty
-            // selection and no active view at all.
-            var cases = new (Action Select, string Ran)[]
-            {
-                (() => p.Host.Frame.ActiveView = new NavigatorView(p.SafetyCode), "safety"),
-                (() => p.Host.Frame.ActiveView = new NavigatorView(p.Device), "safety"),
-                (() => p.Host.Frame.ShowEditorInFront(p.H, p.SafetyCode), "safety"),
-                (() => p.Host.Frame.ActiveView = new NavigatorView(p.StandardDevice, p.SafetyCode), "standard"),
-                (() => p.Host.Frame.ActiveView = new NavigatorView(p.App), "standard"),
-                (() => p.Host.Frame.ActiveView = new NavigatorView(), "standard"),
-                (() => p.Host.Frame.ActiveView = null, "standard"),
-            };
-            // The cases share one Plant and run in order. After the editor case, EditorViewInFront
-            // keeps that editor while later cases replace only ActiveView, so those cases also
-            // show that a stale editor in front is ignored.
-            foreach (var c in cases)
-            {
-                c.Select();
-                Assert.Equal(c.Ran, p.Run(Host.PrintCommand));
+            // The cases share one Plant and run in order, so the cases after the editor case also
+            // cover the stale editor in front described at SelectionCases.
+            foreach (var c in SelectionCases(p))
+            {
+                c.Select();
+                Assert.Equal(c.Safety ? "safety" : "standard", p.Run(Host.PrintCommand));
             }
         }
 
@@ -109,6 +150,22 @@
         }
 
         [Fact]
+        public void GotoDefinitionSwitchesEnabledStateHelpAndRunWithTheSelection()
+        {
+            Plant p = new Plant();
+            // The original is hidden as above, so a standard selection leaves the command
+            // disabled. Enabled state, help and run then switch together on every selection.
+            p.Original(Host.GotoDefinitionCommand).Visible = false;
+            foreach (var c in SelectionCases(p))
+            {
+                c.Select();
+                Assert.Equal(c.Safety, p.Host.Commands.IsEnabled(Host.GotoDefinitionCommand));
+                Assert.Equal(new[] { c.Safety ? "ELREVIA_Safety.chm::/sil3_go_to_definition.htm" : "ElreVia.chm::/commands.htm" }, p.Host.Commands.GetOnlineHelpUrls(Host.GotoDefinitionCommand));
+                Assert.Equal(c.Safety ? "safety" : "standard", p.Run(Host.GotoDefinitionCommand));
+            }
+        }
+
+        [Fact]
         public void LegacyCrossReferencesAlwaysOpenTheSafetyCrossReferenceView()
         {
             Plant p = new Plant();
@@ -126,6 +183,19 @@
             // The frame opened exactly one CrossReferenceListView, and its custom name was set to
             // the safety name through InitializeCustomTexts.
             Assert.Equal("Safety Cross References", Assert.IsType<CrossReferenceListView>(p.Host.Frame.OpenedViews.Single()).CustomName);
+
+            // No selection changes this: every further run keeps the safety name, goes through the
+            // editor service once and opens one more safety cross reference view.
+            var cases = SelectionCases(p);
+            foreach (var c in cases)
+            {
+                c.Select();
+                Assert.Equal("Safety Cross References", p.Host.Commands.GetName(Host.LegacyCrossReferenceCommand));
+                Assert.Equal("safety", p.Run(Host.LegacyCrossReferenceCommand));
+            }
+            Assert.Equal(1 + cases.Length, p.Host.EditorService.Executed.Count());
+            Assert.Equal(1 + cases.Length, p.Host.Frame.OpenedViews.Count());
+            Assert.All(p.Host.Frame.OpenedViews, v => Assert.Equal("Safety Cross References", Assert.IsType<CrossReferenceListView>(v).CustomName));
         }
 
         [Fact]
@@ -170,6 +240,25 @@
         }
 
         [Fact]
+        public void BrowseCrossReferencesPicksOneOfThreePathsFromTheSelection()
+        {
+            Plant p = new Plant();
+            var cases = SelectionCases(p);
+            // A safety object in the navigator opens a list view, the safety editor in front goes
+            // through the editor service, and every other selection runs the standard command.
+            foreach (var c in cases)
+            {
+                c.Select();
+                string expected = !c.Safety ? "standard" : c.FromEditor ? "safety" : "view";
+                Assert.Equal(expected, p.Run(Host.BrowseCrossReferencesCommand));
+            }
+            // Only the navigator cases opened a view, and only the editor case used the editor
+            // service.
+            Assert.Equal(cases.Count(c => c.Safety && !c.FromEditor), p.Host.Frame.OpenedViews.Count());
+            Assert.Equal("Legacy browse cross references", p.Host.EditorService.Executed.Single().Name);
+        }
+
+        [Fact]
         public void BrowseCrossReferencesAlwaysShowsTheStandardCommand()
         {
             Plant p = new Plant();
